The block that assigns a named attribute to a transact always overwrites whatever that attribute already holds. A model cannot give an attribute a starting value without destroying one set earlier on the transact's path. Callers should be able to ask for an assignment that takes effect only when the transact has no attribute of that name yet. Existing assignments must keep overwriting as they do today.

The expression behind this block is a single call to `MapModule.Add<string, object>` with the name, the rendered value and the map. `Add` replaces the value when the key is already there, and the comment above the call says so. `Generate` takes only the compiler info, the name and the value operator, so a caller has no way to ask for anything else. A model that wants "set this unless it is already set" would have to express the test outside this block.

I add an optional `keepExisting` argument, false by default, and when it is true I put a `ContainsKey` test in front of the `Add` call. `MapModule.ContainsKey` comes from the same F# module, takes the key before the map, and can be invoked with explicit type arguments in the same manner as `Add`. A separate generator would be the other route, but it would repeat everything around this one call for the sake of one condition. Testing the looked-up value against null would be wrong, because an attribute may be present and hold null; presence of the key is what should count.

Take the name "color" and a value that renders as `5`. Today the expression is `Add<string, object>("color", 5, map)` on the map module, so a map holding color = 1 ends with 5, and a map without color also ends with 5. With `keepExisting` true the text becomes `ContainsKey<string, object>("color", map) ? map : Add<string, object>("color", 5, map)`, both calls on the map module. The first map is then returned as it is, with color still 1, while the second gets 5. With the argument false or omitted, the `Add` expression is left alone and both results are as before.

One consequence deserves a line in the parameter documentation: the value sits in the second branch of the conditional, so the running model does not evaluate it when the attribute exists. If the value draws a random number, that draw is skipped too. I think that is the right meaning for a default, and evaluating first only to discard the result would be wasteful. The value operator is still rendered at generation time in both modes. The conditional needs no parentheses as long as it stands as a whole lambda body, which is where the header comment places it.

The assignment node in the translation code calls `Generate` and should compile unchanged, since the new argument comes last and has a default; anything built separately against the old signature would need a rebuild. Exposing the choice in the model language is a later step. The header comment and the note about replacement both need qualifying. A test should pin the generated text for the default call, then run the keeping form against a map without the name, one with a value, and one where the name maps to null.

@@ -4,7 +4,8 @@
  * transact to a transact-module method named MapDelegate<M, M>, where M is the map type's source
  * text. That call becomes the body of an outer lambda (transact, time, point), which is passed to
  * the block module's ArrDelegateTimePoint<T, T>. Unlike the other block generators, this one adds
- * no Combine or Return call.
+ * no Combine or Return call. When keepExisting is set, the inner lambda first tests the map with
+ * MapModule.ContainsKey<string, object> and returns it as it is if the name is already there.
  */
 using System.CodeDom;
 
@@ -18,7 +19,18 @@
 		/// <summary>
 		/// Evaluate an expression of a simulation type.
 		/// </summary>
-		public static CodeExpression Generate (global::ModelGraph.SimulationCodeTypes compilerInfo, string name, global::CacheMetricExpressions.IRoundOperator pa0)
+		/// <param name="compilerInfo">Supplies the module and type expressions of the simulation.</param>
+		/// <param name="name">The name of the attribute to assign.</param>
+		/// <param name="pa0">The value of the attribute.</param>
+		/// <param name="keepExisting">
+		/// If true, an attribute that the transact already has is left as it is, even if it holds null,
+		/// and the value is not evaluated for that transact. If false, the attribute is overwritten.
+		/// </param>
+		public static CodeExpression Generate (
+		    global::ModelGraph.SimulationCodeTypes compilerInfo,
+		    string name,
+		    global::CacheMetricExpressions.IRoundOperator pa0,
+		    bool keepExisting = false)
 		{
 		    CodeExpression expr1 = compilerInfo.BlockModuleExpression ();
 		    CodeExpression expr2 = new CodeTypeReferenceExpression (typeof (Microsoft.FSharp.Collections.FSharpMap<string, object>));
@@ -33,10 +45,20 @@
 		    // The name becomes the string key, and the value comes from Render5 on pa0.
 		    CodeExpression p1 = new CodePrimitiveExpression (name);
 		    CodeExpression p2 = pa0.Render5 (compilerInfo);
-		    // The arguments follow Map.add's order of key, value, map. An existing key has its
-		    // value replaced.
+		    // The arguments follow Map.add's order of key, value, map. Map.add replaces the value
+		    // of an existing key.
 		    CodeExpression addMethodExpr1 = new CodeMethodInvokeExpression (
 		        mapModuleExpr, "Add<string, object>", p1, p2, mapArg);
+		    if (keepExisting)
+		    {
+		        // Guard the call so that an existing key keeps its value. The arguments follow
+		        // Map.containsKey's order of key, map.
+		        CodeExpression containsMethodExpr1 = new CodeMethodInvokeExpression (
+		            mapModuleExpr, "ContainsKey<string, object>", p1, mapArg);
+		        addMethodExpr1 = new CodeSnippetExpression (
+		            global::Core.CodeGenerator.GenerateExpression (containsMethodExpr1) +
+		            " ? map : " + global::Core.CodeGenerator.GenerateExpression (addMethodExpr1));
+		    }
 		
 		    string typeParam1 = global::Core.CodeGenerator.GenerateExpression (expr2);
 		    string primitivesType1 = "MapDelegate<" + typeParam1 + ", " + typeParam1 + ">";
